Indexing a view layer with a bad column position fails deep inside the column collection, with an error that names neither the layer nor how many columns it has. Constructing a layer without a view fails with a bare null reference. Both failures should state plainly what went wrong.

The indexer on ViewLayer passes the index straight to columns[index]. When the index is negative or past the end, the error comes from the internal ViewLayerColumnCollection. That message is about a generic collection. It says nothing of which layer was asked, or what range would have been valid. The constructor is worse. It calls view.Layers.Add(this) at once, so a null view produces a NullReferenceException at that line. The caller gets no hint that the argument was the problem.

For the indexer I check the bounds myself against columns.Count, before touching the collection. I throw ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message that gives the layer's Name, the column count and the bad index. I keep the exception type that a list-style indexer normally throws. The collection is probably a CollectionBase-style list that already throws this type, so callers catching it see no difference except a clearer text. I format a count rather than a "0 to Count-1" range, because an empty layer would otherwise print a nonsensical "-1" upper bound. For the constructor I throw ArgumentNullException("view") before anything dereferences the view. The layer is then never half-built or added anywhere.

Valid uses are untouched. Callers loop from 0 to Count-1, and the descriptor code passes a real view to the constructor, so neither path changes. The Name may still be null when an index error happens, right after construction. String.Format prints that as an empty string, so the message still builds. A test should pin down two cases: on a layer named "L" with two columns, this[2] throws ArgumentOutOfRangeException with ParamName "index" and a message mentioning "L", 2 columns and index 2; and new ViewLayer(null) throws ArgumentNullException with ParamName "view".

As an example, on a layer "Items" with zero columns, this[0] today surfaces whatever the inner collection reports. Afterwards it reports: View layer "Items" has 0 column(s); index 0 is out of range. For new ViewLayer(null), the NullReferenceException becomes an ArgumentNullException naming "view".

@@ -48,8 +48,15 @@
     /// <summary>
     /// Gets the column at the specified index.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or not less than <see cref="Count"/>.</exception>
     public ViewLayerColumn this[int index] {
-      get { return columns[index]; }
+      get {
+        if (index<0 || index>=columns.Count)
+          throw new ArgumentOutOfRangeException("index", index,
+            String.Format("View layer \"{0}\" has {1} column(s); index {2} is out of range.",
+              Name, columns.Count, index));
+        return columns[index];
+      }
     }
 
     /// <summary>
@@ -98,8 +105,11 @@
     /// Initializes a new instance of the <see cref="ViewLayer"/> class and adds it to the view.
     /// </summary>
     /// <param name="view">View the layer belongs to.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
     public ViewLayer(View view)
     {
+      if (view==null)
+        throw new ArgumentNullException("view", "View layer must belong to a view.");
       this.view = view;
       view.Layers.Add(this);
     }
